Once a zombie game is running there is no way to stop it short of a player dying. Releasing Z again only starts a fresh game on top of the old one. The old game's zombies stay in the world, and its screen effect stays on until the new game's round logic stops it. Players need a key that walks away from the current game cleanly. Its zombies should be gone, the round's visual effect switched off, and the script left idle so that Z starts a new game as before. Z's behaviour must not change.

Today the only exit from a game is UpdatePlayers finding a dead player. That path notifies "Game Over", calls KillAllZombies(2000), waits 8300 ms, stops the DrugsTrevorClownsFightIn effect, prints stats and sets roundactive and gameactive false. OnTick then sees GameActive false and clears _zombiegameActive. KeyIsUp reacts only to Z, and each release builds a new ZombieGame and replaces the reference. The old game's zombie peds are never removed on that path. ClearGameArea also deliberately spares peds whose model is Zombie01, so those leftovers probably stay in the world and keep fighting next to the new game's spawns.

I want a second key that ends the running game. Z keeps its meaning because the program and its tests rely on a Z release setting _zombiegameActive to true and starting a game. Making Z toggle would change what a second Z release does. I am choosing X and leaving the Z branch untouched, adding an else-if after it.

The handler only acts when _zombiegameActive is true and game.GameActive is true. The first condition short-circuits, so an X release before any game exists never touches a null game. The second covers the one tick after a player death: GameActive is already false but OnTick has not yet cleared the flag, and the game-over sequence has already run. In both cases X does nothing.

The work itself goes into a public method on ZombieGame, because the state it needs is kept there: roundactive, gameactive and the zombie lists. The method notifies "Game Ended" and calls KillAllZombies(2000). That deletes every Zombie01 ped within 2000 units of the local character and kills any tracked ones still in zombiesalive. It then stops the same screen effect the round-end and game-over paths stop, and sets roundactive and gameactive false. It does not flip _zombiegameActive itself. OnTick already clears that flag on the next tick once GameActive is false, which is the existing contract, so the script returns to idle the same way as after a death.

I considered reusing the game-over sequence so that abandoning also shows per-player kills and rounds survived. That sequence sits inside the foreach in UpdatePlayers, includes the 8.3-second Wait meant to let a death play out, and would need to be moved and re-indented. An abandoned game has no death to wait for, and "rounds survived" means little for a game the player quit. So the new method repeats only the three cleanup steps, without Wait or stats, and UpdatePlayers stays as it is. I am not deleting the peds held in zombiesdead separately. Corpses near the player are Zombie01 peds and are covered by the radius pass in KillAllZombies, and the whole ZombieGame is discarded on the next Z anyway.

One edge case is an X release handled while GameTick is blocked in RoundIntermission's Waits. Whether key events run during a Wait still has to be checked against how the script host schedules them. If they do, gameactive becomes false mid-tick. The rest of that GameTick call then runs UpdatePlayers and the sweep once more, which is harmless. The next OnTick clears the flag and no new round is set up, because GameTick checks gameactive first.

Take one player in round index 2 with eight zombies alive. Today, X does nothing. Z notifies "Game Initialized", creates a game with currentround 0 and spawns five more zombies on the first top-up after round setup, while the eight old ones remain. With the change, X notifies "Game Ended", and the eight Zombie01 peds and any bodies within 2000 units are deleted. The screen effect stops, GameActive reads false, and on the next tick _zombiegameActive is false. A later Z starts round I with no leftovers.

The header comment gains a sentence about X, and the OnTick doc comment no longer says only a player death ends a game. A test should start a game and call the new method. It should then assert that GameActive and RoundActive are false, and that one OnTick clears _zombiegameActive. It should also check that KillCount is left as it was, since nothing is reported on this path.

@@ -5,7 +5,8 @@
  * first player, then either sets up the next round from a fixed table or tops up zombies and
  * checks for dead players. Dead zombies credit a kill, may drop cash pickups and count down the
  * kills the round needs; at zero the round ends with a blocking intermission. The first player
- * death ends the game and shows per-player kills and rounds survived.
+ * death ends the game and shows per-player kills and rounds survived. Releasing X abandons a
+ * running game early, clearing its zombies and round effect without showing results.
  */
 using System;
 using GTA;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Once GameTick sets GameActive false on a player death, the next tick clears the flag, so
-        /// another Z release is needed to play again.
+        /// Once GameActive goes false, on a player death or when an X release abandons the game,
+        /// the next tick clears the flag, so another Z release is needed to play again.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
@@ -72,6 +73,13 @@
                 // The flag is set only after game exists, so OnTick never reaches a null game.
                 _zombiegameActive = true;
                 UI.Notify("Game Initialized");
+            }
+            // Releasing X abandons a running game. The flag is checked first, so game is never
+            // null here, and a game already ended by a death is left alone until OnTick clears
+            // the flag.
+            else if (e.KeyCode == Keys.X && _zombiegameActive && game.GameActive)
+            {
+                game.EndGame();
             }
         }
 
@@ -887,6 +895,20 @@
                 foreach (Zombie z in zombiesalive)
                     z.Ped.Kill();
             }
+
+            /// <summary>
+            /// Abandons the game without waiting for a player death. Zombie peds within 2000 units
+            /// are removed and tracked ones killed, and the round effect is stopped. No results are
+            /// shown. Later GameTick calls do nothing, and the next OnTick clears the script flag.
+            /// </summary>
+            public void EndGame()
+            {
+                UI.Notify("Game Ended");
+                KillAllZombies(2000);
+                Function.Call(Hash._STOP_SCREEN_EFFECT, "DrugsTrevorClownsFightIn", 1, false);
+                roundactive = false;
+                gameactive = false;
+            }
         }
 
         /// <summary>
